Once a test list refresh or a test load has started, the exam screen offers no way out. If the server is slow or a reply never comes, the controls stay locked. A refresh silently does nothing, and choosing a test only warns that the program is still responding. The only remedy is to leave the screen.

The user should be able to abandon the running request with a "cancel" button command or the Escape key. This should unlock the screen at once. Any reply that arrives later for the abandoned request must be ignored completely: no file written, no message, and no exam opened.

Every load in this view model is a chain of callback-based API calls. refreshTestList sends ApiProxy.TestMine and continues in responseExamList. A chosen test goes through downloadPaperTemplate, responseTemplateXmlInfo, initByPaperTemplate, optionally responseTemplateJsonInfo, then downloadStudentInfosOrSchoolInfos. It ends in responseStudentList or responseSchoolInfo. getTestByID enters the same chain through responseExamInfoByTestId. The busy flag isAsynRequest is set by beginWaitServerResponse and cleared only when userControlEnable(true) runs from endWaitServerResponse, which syncCallMsgDialog also calls.

The weakness is that only a callback can clear that flag. While it is set, refreshTestList returns at once, and selectedItemFunc, TestDoubleClick and UnionTestDoubleClick show "程序正在响应中，请稍后再试". If a reply is slow, or probably never arrives if the proxy has no timeout, the user is locked out. There is no way to give up on a request.

Unlocking the flag alone would be dangerous. The callback of the abandoned request would still arrive later. It would then overwrite the shared testInfo-driven state, write a template file, call ImgProcess.SetPaperTemplate, and finally invoke ExamControlAction for a test the user has moved away from. Cancelling therefore has to do two things. It has to end the wait, and it has to make every late reply of the old chain harmless.

I will number the chains. A volatile int requestGeneration is incremented inside beginWaitServerResponse, and every chain starts there. Each place that sends a request captures the current value in a local named generation. Instead of handing the method group to the proxy, it passes a lambda. The lambda returns early when isStale(generation) is true, and otherwise calls the existing handler. A new private cancelRequest also increments the counter and then calls endWaitServerResponse. Any reply still in flight then compares its captured value against a newer one and is dropped before the handler runs.

I want the wrapping at the call sites, not a shared helper that returns Action<T>. I do not know the exact delegate types the proxy constructors and ApiProxy.Get/TestMine declare. A method group converts to whatever they are, and so does a lambda whose parameter type is inferred from the target. A ready-made Action<T> would only convert if the parameter really is Action<T>. Inline lambdas keep the handlers untouched and compile against either shape. Inside responseSchoolInfo the outer parameter is already called e, so the lambda parameters are named r throughout.

isStale checks two things: the generation has moved on, or isAsynRequest is false. The second condition covers a narrow race. Replies come back on other threads, while cancelRequest runs on the UI thread. A handler can pass its check a moment before the cancel increments the counter. It can then send its next request, which captures the already incremented value. That new request would look current. But by the time its reply arrives, the cancel has run endWaitServerResponse, so isAsynRequest is false and the reply is dropped. If the user has started a fresh chain in the meantime, beginWaitServerResponse has incremented the counter again, and the generation check drops it instead. During a live chain isAsynRequest is always true while a request is outstanding. It is set synchronously through the dispatcher before the first call is sent, and the paths that end the wait send nothing further. So the extra condition never drops a legitimate reply.

The call sites needing the wrapper are these. TestMine goes in refreshTestList. The template download via ApiProxy.Get goes in downloadPaperTemplate. ApiProxyTestItemInfos goes in initByPaperTemplate. ApiProxyTestStudents and ApiProxyTestLiankaoSchools go in downloadStudentInfosOrSchoolInfos. ApiProxyTestLiankaoStudents goes in responseSchoolInfo, and ApiProxyTestGet goes in getTestByID. The synchronous local-template branch in downloadPaperTemplate sends nothing, so it needs no guard. The comment above the ApiProxy.Get call gains a note that a cancelled download is dropped.

The user reaches cancelling in two ways. btnFunc already dispatches on a string tag ("fresh", "confirm"), so a "cancel" case fits that pattern. A button in the view can pass that tag through ButtonCommand. keyDownPreviewFunc already handles Return when IsUserControlEnable is true. An else branch handles Escape when IsAsynRequest is true and marks the key handled. The screen's preview key handler probably routes keys to KeyDownPreviewAction, so Escape should work without view changes. The cancel button itself still has to be added in XAML, and it must stay enabled while IsUserControlEnable is false.

cancelRequest does nothing when no chain is running. This keeps Escape and a stray button press from incrementing the counter or touching the controls while the screen is idle. It shows no dialog, because the user asked for the cancel. It writes a "[DEBUG]" console line in the same style as downloadPaperTemplate's debug output.

One edge case concerns a cancelled refresh. refreshTestList clears both collections before sending TestMine, but TestSelected and UnionTestSelected keep pointing at models from the old lists. Today that state lasts until responseExamList overwrites the selections, unless it stops early with a message. After a cancel it would persist, and a double-click would load a test no longer shown. So cancelRequest clears TestSelected when TestInfos is empty, and UnionTestSelected when UnionTestInfos is empty. A cancel in the middle of loading a test from full lists leaves the selection alone, so the user can simply try again.

Here is an example. Suppose the screen has finished one refresh, so requestGeneration is 1. The user selects a test. beginWaitServerResponse makes it 2, and the template download captures 2. The user presses Escape: the counter becomes 3 and the controls unlock. Under the present code there is no Escape handling. The user waits with the controls locked, and when the XML arrives the chain runs through to ExamControlAction. With the change, the XML reply compares 2 with 3 and returns immediately. Nothing is written to PaperTemplatesDir and no exam is opened. If the user instead selects another test before the old reply comes, the counter is 4 and the old reply is still dropped.

A second example is a cancelled refresh. Before the change, a TestMine request that hangs leaves isAsynRequest true forever, and every "fresh" press returns at the first line of refreshTestList. After a cancel, isAsynRequest is false and both selections are null because the lists are empty. The next "fresh" press starts generation n+1 normally. The stale TestMine reply, if it ever comes, does not add duplicate rows to TestInfos.

The class header comment says that the end paths clear isAsynRequest through endWaitServerResponse or syncCallMsgDialog. I will extend it to mention the cancel path and the dropping of stale replies. The beginWaitServerResponse summary claims it "sets only the busy flag", which becomes false once it also increments the counter, so that summary is corrected.

Nothing a caller relies on changes. The constructor, VMLoaded, UpdateExamDatas, the double-click methods, ForbidButtonDefault and the public properties keep their signatures. Exam2UserControl reads IsAsynRequest and sets MouseWaitAction, and both behave as before. All handler bodies and message texts stay as they are.

Tests should pin down several things. isStale returns true for an older generation and when no chain is running. cancelRequest is a no-op while idle. A reply delivered after a cancel invokes neither ExamControlAction nor MessageBoxX. A cancelled refresh leaves both selections null. A reply for the current chain is still handled exactly as today.

@@ -4,7 +4,9 @@
  * the students or the union schools, and passes the result to ExamControlAction. Each step is a
  * callback-based API call whose handler starts the next one. The isAsynRequest flag blocks a
  * second chain: beginWaitServerResponse sets it, and the end paths clear it through
- * endWaitServerResponse or syncCallMsgDialog.
+ * endWaitServerResponse or syncCallMsgDialog. The user can also abandon a running chain with the
+ * "cancel" button tag or the Escape key; every reply that belongs to an abandoned chain is then
+ * dropped before its handler runs.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +52,12 @@
         /// userControlEnable(false), and cleared only by userControlEnable(true).
         /// </summary>
         private bool isAsynRequest;
+        /// <summary>
+        /// Numbers the load chains. beginWaitServerResponse and cancelRequest move it on; every
+        /// callback remembers the value from when its request was sent and is dropped once the
+        /// value has moved on or no chain is running.
+        /// </summary>
+        private volatile int requestGeneration = 0;
         private bool isUserControlEnable;
 
         private string testID;
@@ -108,6 +116,12 @@
                 getTestByID();
                 e.Handled = true;
             }
+            // Escape abandons the running request so that the controls become usable again.
+            else if (e.Key == Key.Escape && IsAsynRequest)
+            {
+                cancelRequest();
+                e.Handled = true;
+            }
         }
         private void initTabHeader()
         {
@@ -157,7 +171,13 @@
             // students and the wait ends.
             if (schoolInfos.Length == 1)
             {
-                new ApiProxyTestLiankaoStudents(teacherInfo.teacherID, testInfo.testID.ToString(), schoolInfos[0].id.ToString(), responseStudentList);
+                int generation = requestGeneration;
+                new ApiProxyTestLiankaoStudents(teacherInfo.teacherID, testInfo.testID.ToString(), schoolInfos[0].id.ToString(), r =>
+                {
+                    if (isStale(generation))
+                        return;
+                    responseStudentList(r);
+                });
             }
             else
             {
@@ -295,7 +315,13 @@
             initTabHeader();
             clearTestInfos();
 
-            ApiProxy.TestMine(teacherInfo.teacherID, responseExamList);
+            int generation = requestGeneration;
+            ApiProxy.TestMine(teacherInfo.teacherID, r =>
+            {
+                if (isStale(generation))
+                    return;
+                responseExamList(r);
+            });
         }
         /// <summary>
         /// Keeps the two flags opposite. Enabling the controls also clears the busy flag, which is
@@ -405,8 +431,14 @@
             else
             {
                 // The reply goes to responseTemplateXmlInfo, which saves the file and calls
-                // initByPaperTemplate.
-                ApiProxy.Get(ApiConfig.API_LOAD_PAPER_TEMPLATE + fileName, responseTemplateXmlInfo);
+                // initByPaperTemplate. A reply that arrives after a cancel is dropped unsaved.
+                int generation = requestGeneration;
+                ApiProxy.Get(ApiConfig.API_LOAD_PAPER_TEMPLATE + fileName, r =>
+                {
+                    if (isStale(generation))
+                        return;
+                    responseTemplateXmlInfo(r);
+                });
             }
         }
         private void initByPaperTemplate(string localFilePath)
@@ -459,7 +491,13 @@
             {
                 // With paperId 0 no item infos are requested and the chain goes straight to
                 // students or schools. Otherwise responseTemplateJsonInfo continues it.
-                new ApiProxyTestItemInfos(paperTemplateInfo.paperId.ToString(), responseTemplateJsonInfo);
+                int generation = requestGeneration;
+                new ApiProxyTestItemInfos(paperTemplateInfo.paperId.ToString(), r =>
+                {
+                    if (isStale(generation))
+                        return;
+                    responseTemplateJsonInfo(r);
+                });
             }
             else
             {
@@ -470,10 +508,21 @@
         {
             // Any nonzero is_GRK takes the school-list route through responseSchoolInfo before
             // students are loaded.
+            int generation = requestGeneration;
             if (testInfo.is_GRK == 0)// 非联考
-                new ApiProxyTestStudents(teacherInfo.teacherID, testInfo.testID.ToString(), responseStudentList);
-            else
-                new ApiProxyTestLiankaoSchools(teacherInfo.teacherID, testInfo.testID.ToString(), responseSchoolInfo);
+                new ApiProxyTestStudents(teacherInfo.teacherID, testInfo.testID.ToString(), r =>
+                {
+                    if (isStale(generation))
+                        return;
+                    responseStudentList(r);
+                });
+            else
+                new ApiProxyTestLiankaoSchools(teacherInfo.teacherID, testInfo.testID.ToString(), r =>
+                {
+                    if (isStale(generation))
+                        return;
+                    responseSchoolInfo(r);
+                });
         }
         private void btnFunc(object obj)
         {
@@ -486,6 +535,9 @@
                 case "confirm":
                     getTestByID();
                     break;
+                case "cancel":
+                    cancelRequest();
+                    break;
             }
         }
         /// <summary>
@@ -497,7 +549,13 @@
             if(!string.IsNullOrEmpty(testID))
             {
                 beginWaitServerResponse();
-                new ApiProxyTestGet(teacherInfo.teacherID, testID, responseExamInfoByTestId);
+                int generation = requestGeneration;
+                new ApiProxyTestGet(teacherInfo.teacherID, testID, r =>
+                {
+                    if (isStale(generation))
+                        return;
+                    responseExamInfoByTestId(r);
+                });
             }
             else
             {
@@ -505,8 +563,9 @@
             }
         }
         /// <summary>
-        /// Runs through the dispatcher so it can be called from API callbacks. It sets only the
-        /// busy flag and leaves the enabled state of the controls alone.
+        /// Runs through the dispatcher so it can be called from API callbacks. It sets the busy
+        /// flag and starts a new request generation, so replies of any earlier chain are dropped,
+        /// and leaves the enabled state of the controls alone.
         /// </summary>
         private void beginWaitServerResponse()
         {
@@ -514,6 +573,7 @@
                 new Action(
                     () =>
                     {
+                        requestGeneration++;
                         IsAsynRequest = true;
                         MouseWaitAction?.Invoke(true);
                     }
@@ -537,6 +597,32 @@
            );
         }
         /// <summary>
+        /// Abandons the running load chain. Moving requestGeneration on makes every callback still
+        /// in flight drop its result, and ending the wait re-enables the controls and restores the
+        /// cursor. A selection left over from a list that a cancelled refresh cleared is dropped.
+        /// </summary>
+        private void cancelRequest()
+        {
+            if (!isAsynRequest)
+                return;
+
+            Console.WriteLine("[DEBUG] 用户取消了当前请求");
+            requestGeneration++;
+            endWaitServerResponse();
+            if (TestInfos.Count == 0)
+                TestSelected = null;
+            if (UnionTestInfos.Count == 0)
+                UnionTestSelected = null;
+        }
+        /// <summary>
+        /// True when a callback belongs to a chain that was cancelled or replaced, or arrives while
+        /// no chain is running; such a result is ignored without any message.
+        /// </summary>
+        private bool isStale(int generation)
+        {
+            return generation != requestGeneration || !isAsynRequest;
+        }
+        /// <summary>
         /// A test whose is_end is nonzero has finished scanning and is refused. Otherwise it enters
         /// the same template chain as a test picked from the list.
         /// </summary>
